The only thing that thins out HUD markers today is proximity to one another, so a busy scene with well-spaced markers can still cover the screen. Let a HUD designer set an upper limit on how many markers show at once, keeping the highest-priority ones and hiding the rest. With no limit configured, which should be the default, everything must behave as now.

The inspector offers HideDistance, whose tooltip says it hides low priority markers close to other markers, and LateUpdate applies that by calling Filter on m_visibleList right before the loop that goes over the items to show. Nothing between that call and the loop looks at how many items are left. If twenty markers sit far enough apart, all twenty reach the loop. Raising HideDistance is a poor remedy, because it acts on spacing and not on quantity: it would suppress neighbours in a quiet scene and still promise no ceiling in a crowded one.

I want a separate public integer next to HideDistance, with zero meaning unlimited. Zero as the default matters because the component is also created from code through AddComponent in the UI tests, and such an instance should go on showing everything that Filter leaves. I treat negative values as unlimited too, since an inspector field accepts them and hiding every marker would be a surprising reading of minus one.

The limit belongs after Filter and before the loop. After, because a marker that is going to be suppressed for proximity should not use up one of the few slots and push out another that could have been shown. Before, because the existing comment there promises that a suppressed marker never gets an element created for it, and that should hold for markers cut by the limit as well. Sorting the list by priority and trimming the tail would be shorter, but List.Sort is not stable, so equal priorities could trade places, and it would also change the order in which the loop handles the survivors. Repeatedly removing the lowest item leaves the rest in order. It costs one scan per dropped item, which is acceptable for the number of markers a HUD probably has.

Take four items left after Filter with priorities 3, 1, 2, 1. Today all four go on to the loop. With a limit of 2, the first scan settles on the last item, because a tie goes to the later index, and the second scan picks the remaining 1, so 3 and 2 are shown in that order. With a limit of 0, or of 4 or more, the list is untouched and all four are shown. Breaking ties by position means the result stays the same from frame to frame as long as the markers arrive in the same order.

Removing an item from the list is not enough by itself. A marker shown a frame earlier can have an active element, and once its item is gone the loop never touches it, so it would linger at its old position. Each dropped item therefore has its element deactivated, with a null check for markers that have none yet. A test should pin down the default, which markers survive a limit, the tie case, and that a previously shown element goes inactive when a higher-priority marker displaces it.

@@ -29,6 +29,8 @@
     public float EdgeDistance   = 50;
     [Tooltip("Hide low priority markers closer than this distance to other markers")]
     public float HideDistance = 0.5f;
+    [Tooltip("Show at most this many markers, keeping those with the highest priority (0 = no limit)")]
+    public int MaxMarkers = 0;
 
     private List<HudMarkerElement> m_tmpBehaviours = new List<HudMarkerElement>(8);
 
@@ -134,6 +136,8 @@
         // Filtering happens before spawning, so a suppressed marker never gets an element created
         // for it.
         Filter(m_visibleList);
+        // Runs after Filter, so markers suppressed for being too close don't use up the limit.
+        LimitCount(m_visibleList);
 
         foreach (Item item in m_visibleList)
         {
@@ -192,6 +196,34 @@
         }
     }
 
+    /// <summary>
+    /// Drops the lowest-priority items until at most MaxMarkers remain. Among equal priorities the
+    /// later item is dropped first. The remaining items keep their order. Zero or a negative
+    /// MaxMarkers means no limit.
+    /// </summary>
+    private void LimitCount(List<Item> visibleList)
+    {
+        if (MaxMarkers <= 0)
+            return;
+
+        while (visibleList.Count > MaxMarkers)
+        {
+            int lowest = 0;
+            for (int i = 1; i < visibleList.Count; i++)
+            {
+                if (visibleList[i].Priority <= visibleList[lowest].Priority)
+                    lowest = i;
+            }
+
+            HudMarkerElement element = visibleList[lowest].UiElement;
+            visibleList.RemoveAt(lowest);
+
+            // The element may still be active from the previous frame.
+            if (element != null)
+                element.gameObject.SetActive(false);
+        }
+    }
+
     private Vector2 CalculateAnchorPosition(Vector3 worldPosition, out bool inOnScreen)
     {
         Vector3 screenPos = Camera.WorldToScreenPoint(worldPosition);
